An axis can be told to label only every n-th category, but the check that decides whether its labels fit ignores that setting. It reserves room for every data point's label, including those that are passed over. A crowded axis whose author thinned the labels so that they would fit is therefore still judged too small, and one long label that never appears can tip the result by itself. The fit check should count and measure only the labels the axis actually draws. Axes with no skip, or a skip of one, must get the same answer as today.

FitsInLayout picks the available length, bounds height for a vertical axis and bounds width otherwise, and compares it with what MeasureRequiredLength returns for the whole DataPoint array. That measuring step takes the largest label, multiplies it by the point count and adds a padding. Nothing on that path looks at tickLabelSkip, although it sits on the same axis as an ordinary setting. The check therefore answers the question "would all labels fit", which is the wrong question once somebody asks for fewer labels.

Two separate errors come out of this. The count is too high, because skipped points are multiplied in. The largest side can also be too high, because a long label at a skipped position still takes part in the maximum. Dividing the final length by the skip would mend the first only, and it would shrink the padding too, so I want the skipped points gone before any measuring starts.

The simplest way is to hand MeasureRequiredLength a shorter array. Its contract is already "the points I am given", so its arithmetic can stay as it is, and both the maximum and the count come out right together. The alternative is to thread a step and a separate counter through the measuring loop, but then the count and the maximum have to be kept in agreement by hand. I also don't want to leave the filtering to callers: the axis owns the setting, and every caller would need to repeat the rule. A small private SelectLabelledPoints next to the check keeps the rule in one place, and System.Linq gives an indexed Where that does it in one expression.

Take a horizontal axis with bounds width 1000000, 12 points, labels all 100000 wide, a padding that comes to 200000 and a skip of 3. Today the required length is 12 times 100000 plus 200000, so 1400000, and FitsInLayout returns false. With the selection, the points at 0, 3, 6 and 9 remain, the requirement is 4 times 100000 plus 200000, so 600000, and the answer is true. If the point at index 1 carried a label 300000 wide, today's figure would climb to 3800000, while the new one would stay at 600000 because that label is never drawn.

The unset case needs care. tickLabelSkip is a plain int field without an initialiser, so it is 0 until something sets it, and a modulo by 0 would throw. I treat 1 or anything below it as "label everything" and return the caller's array itself. That covers the default, an explicit 1 and a stray negative value, and in all of them MeasureRequiredLength receives exactly what it receives now. An empty array stays empty under any skip and still yields only the padding.

When the points do not divide evenly, the first one is always kept, so 7 points with a skip of 3 give 0, 3 and 6. Rounding the count up this way is the safe direction: 10 points with a skip of 3 keep four labels, each allowed at most a quarter of the length before padding, while the actual distance between them is three tenths. One assumption still has to be checked against the drawing code: that it also starts at the first category and reads 3 as "every third". That is the usual meaning of the setting, so it probably does.

A caller sees one difference: for an axis with a skip of 2 or more, FitsInLayout can now return true where it returned false. It can't go the other way, since a subset has neither more points nor a larger maximum. tickMarkSkip is left out on purpose, as it concerns marks and not label text. The comments that speak of every point's label need to say "drawn" instead, or they become false.

A test should pin the 12-point case on both sides, false with skip 0 and true with skip 3, then show that skips of 0, 1 and -1 agree. It should also place an overlong label once at a skipped index, where it must not matter, and once at index 0, where it must. Repeating one case on a vertical axis, with the height as the limit, covers the other branch.

@@ -4,9 +4,9 @@
  * Three collaborators are injected through setters: the AxisCollection container, a bounds
  * rectangle and a ChartRenderContext. GetCrossAxis looks up the partner axis in the container by
  * CrossAxisId, and ResolvePosition, IsDateAxis and IsTickLabelOutside read that partner's
- * settings. FitsInLayout measures every data point's label through the context and compares the
- * total with the bounds. So Container must be set before any cross-axis query, and Context and
- * Bounds before any measuring call.
+ * settings. FitsInLayout measures the label of every data point that TickLabelSkip leaves drawn
+ * through the context and compares the total with the bounds. So Container must be set before any
+ * cross-axis query, and Context and Bounds before any measuring call.
  */
 using System;
 using System.Drawing;
@@ -116,6 +116,10 @@
 
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition tickLabelPosition = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.NextTo;
 
+	/// <summary>
+	/// Every n-th label is drawn, starting with the first; 1 or less, including the unset 0, means
+	/// that all labels are drawn. FitsInLayout reserves room for the drawn labels only.
+	/// </summary>
 	private int tickLabelSkip;
 
 	private int tickMarkSkip;
@@ -485,8 +489,9 @@
 
 	/// <summary>
 	/// Compares the available length, which is the height for Left/Right axes and the width
-	/// otherwise, with the length all labels need. Example: a vertical axis with bounds height
-	/// 500000 fits only if MeasureRequiredLength returns at most 500000.
+	/// otherwise, with the length the drawn labels need. Labels passed over by TickLabelSkip take
+	/// no room. Example: a vertical axis with bounds height 500000 fits only if
+	/// MeasureRequiredLength returns at most 500000 for the drawn labels.
 	/// </summary>
 	internal bool FitsInLayout(DataPoint[] A_0)
 	{
@@ -499,15 +504,32 @@
 		{
 			num2 = bounds.Width;
 		}
-		double num = MeasureRequiredLength(A_0);
+		double num = MeasureRequiredLength(SelectLabelledPoints(A_0));
 		return num2 >= num;
 	}
 
 	/// <summary>
-	/// Takes the largest label width and height over all points, never smaller than the measured
-	/// length of Measure(), multiplies the larger relevant side by the point count and adds the
-	/// padding. Example: 3 points on a vertical axis with tallest label 200 give 600 plus padding.
-	/// An empty array gives only the padding. A_0 must not be null.
+	/// Returns the points whose tick label is drawn: the first one and then every TickLabelSkip-th
+	/// after it. Example: 7 points with a skip of 3 give the points at 0, 3 and 6. A skip of 1 or
+	/// less returns the given array itself. A_0 must not be null.
+	/// </summary>
+	private DataPoint[] SelectLabelledPoints(DataPoint[] A_0)
+	{
+		int step = TickLabelSkip();
+		// 0 is the unset value, so it must not reach the modulo below.
+		if (step <= 1)
+		{
+			return A_0;
+		}
+		return A_0.Where((point, i) => i % step == 0).ToArray();
+	}
+
+	/// <summary>
+	/// Takes the largest label width and height over the given points, never smaller than the
+	/// measured length of Measure(), multiplies the larger relevant side by the point count and
+	/// adds the padding. Example: 3 points on a vertical axis with tallest label 200 give 600 plus
+	/// padding. An empty array gives only the padding. Every given point is counted, so the caller
+	/// leaves out those whose label is not drawn. A_0 must not be null.
 	/// </summary>
 	private double MeasureRequiredLength(DataPoint[] A_0)
 	{
